The participant editor spells out its eight columns in several places that must agree: the grid headings in the constructor, the field list of the load query, the field and parameter lists of the insert and the update, and a run of parameter lines that pick cells by hard-coded positions 1 to 7. Adding a field such as a second coach, or reordering one, means touching all of them in step, and a mismatch only shows up as wrong data in the wrong column. The columns should be described once, and loading and saving should follow that one description. The saved data and the grid must stay exactly as they are.

Today the grid's shape is known in five separate spots. The constructor loops over a literal array of headings, "PARTICIPANT_ID", "Nr", "Förnamn" and so on. The load in ComboBoxCategory_SelectedIndexChanged selects PARTICIPANT_ID, START_NO, FIRSTNAME, LASTNAME, CLUBNAME, MUSIC, COACH, WITHDRAWN, and relies on that order matching the headings, because each reader row is added as one array of cell texts. SaveChanges then writes the same field names twice more, once in the INSERT column list with its $StartNo-style placeholders and once in the UPDATE SET list. After that come seven AddWithValue calls that map values[1] to $StartNo, values[2] to $FirstName and so on by position. The positions, the headings and the SQL field order are one fact written down five times.

I want that fact stated once. I plan two parallel static arrays at the top of the class. Headings holds the grid headings. Fields holds the PARTICIPANT field shown under each heading, in the same order. A third array, NumberFields, lists the fields stored through IntOrNull, which are START_NO and WITHDRAWN. Every other data field goes through TextOrNull. Index 0 in both arrays is the key, which SaveChanges already treats apart because it goes through FormStarFS.IntTrim and is never null.

I considered a small nested class, or named tuples, holding heading, field and kind together. Tuples may need a ValueTuple reference the project might not have. A nested class adds more ceremony than eight entries need. Two arrays laid out next to each other, with a comment saying they correspond, are easy to check by eye, and the headings stay plain strings, so the column lookups by name in the delete handler keep working unchanged.

With those arrays, the constructor iterates Headings instead of its own literal. The load query builds its field list with string.Join over Fields. SaveChanges takes Fields.Skip(1) as the data fields and builds the INSERT column list, the VALUES placeholders and the UPDATE SET pairs from it, each placeholder being "$" plus the field name. The seven parameter lines become one loop from 1 to Fields.Length - 1. It binds values[i] under "$" + Fields[i], choosing IntOrNull when the field is in NumberFields and TextOrNull otherwise. $Id and $CategoryId keep their names and their separate handling, so the max-plus-one id lookup and the category binding stay as they are. The field names come only from the constant array, never from user input, so concatenating them into the SQL is safe. The cell texts still travel only as parameters.

The visible result must be identical. Take a typed new row with the texts "", "5", "Anna", "", "", "", "", "". Today the insert names PARTICIPANT_ID, CATEGORY_ID, START_NO, FIRSTNAME, LASTNAME, CLUBNAME, MUSIC, COACH, WITHDRAWN and binds $StartNo to 5, $FirstName to "Anna" and the rest to DBNull. With the new lines the column list is the same text, built by the join. The placeholders read $START_NO, $FIRSTNAME and so on, and they carry 5, "Anna" and DBNull in the same slots. For an edited loaded row with id 12 whose Struken cell reads "1", the update sets WITHDRAWN=$WITHDRAWN to 1 where PARTICIPANT_ID=$Id is 12, just as WITHDRAWN=$Withdrawn did before.

The parameter names change from the camel-case forms to the field names. They live only inside this command, so nothing outside depends on them. The row-skipping test in SaveChanges, comparing the Tag against Values(row), is untouched. So are the deletion loop and the transaction.

One edge to watch is that values is indexed by cell position. That holds because the grid's columns are created from Headings in order, and Fields shares that order. Values reads row.Cells in column order, so values[i] belongs to Fields[i] as long as nobody reorders the grid columns at design time. The key column stays hidden by name as before. Fields.Skip(1) is enumerated twice for an insert and once for an update, which is harmless for an eight-element array.

A test should pin down a round trip. It should add a skater with only a start number and a first name, save, reopen the class, and find the same texts under the same headings with empty cells for the rest. It should then edit Struken on a loaded row and check that only that skater's WITHDRAWN changes. The existing register test, which probably drives the form through its shown event, should pass without changes.

@@ -14,6 +14,12 @@
 		private int categoryId;
 		// Skaters deleted in the class shown, deleted from the database when the changes are saved.
 		private readonly List<int> deleted = new List<int>();
+		// The grid's columns: Headings[i] is the heading of the column showing the PARTICIPANT field
+		// Fields[i]. The key PARTICIPANT_ID comes first.
+		private static readonly string[] Headings = { "PARTICIPANT_ID", "Nr", "Förnamn", "Efternamn", "Klubb", "Musik", "Tränare", "Struken" };
+		private static readonly string[] Fields = { "PARTICIPANT_ID", "START_NO", "FIRSTNAME", "LASTNAME", "CLUBNAME", "MUSIC", "COACH", "WITHDRAWN" };
+		// Fields stored as numbers; the other fields are stored as text. An empty cell is stored as NULL.
+		private static readonly string[] NumberFields = { "START_NO", "WITHDRAWN" };
 
 		/// <summary>
 		/// category is the display text of the class chosen in the main window; the form starts on
@@ -29,7 +35,7 @@
 			con = connection;
 			// The grid is filled by code: Mono's grid bound to a table fails when a row is typed
 			// into its new row. The column names are the headings of the grid.
-			foreach(string column in new[] { "PARTICIPANT_ID", "Nr", "Förnamn", "Efternamn", "Klubb", "Musik", "Tränare", "Struken" })
+			foreach(string column in Headings)
 			{
 				dgvParticipants.Columns.Add(column, column);
 			}
@@ -82,27 +88,26 @@
 						continue;
 					}
 					cmd.Parameters.Clear();
+					// Every field but the key is bound as $ followed by the field name.
+					IEnumerable<string> data = Fields.Skip(1);
 					if(row.Tag == null)
 					{
 						cmd.CommandText = "SELECT IFNULL(MAX(PARTICIPANT_ID),0)+1 FROM PARTICIPANT";
 						values[0] = cmd.ExecuteScalar().ToString();
-						cmd.CommandText = "INSERT INTO PARTICIPANT (PARTICIPANT_ID, CATEGORY_ID, START_NO, FIRSTNAME, LASTNAME, CLUBNAME, MUSIC, COACH, WITHDRAWN)\n" +
-							"VALUES ($Id, $CategoryId, $StartNo, $FirstName, $LastName, $ClubName, $Music, $Coach, $Withdrawn)";
+						cmd.CommandText = "INSERT INTO PARTICIPANT (PARTICIPANT_ID, CATEGORY_ID, " + string.Join(", ", data) + ")\n" +
+							"VALUES ($Id, $CategoryId, " + string.Join(", ", data.Select(field => "$" + field)) + ")";
 						cmd.Parameters.AddWithValue("$CategoryId", categoryId);
 					}
 					else
 					{
-						cmd.CommandText = "UPDATE PARTICIPANT SET START_NO=$StartNo, FIRSTNAME=$FirstName, LASTNAME=$LastName, CLUBNAME=$ClubName, MUSIC=$Music, COACH=$Coach, WITHDRAWN=$Withdrawn\n" +
+						cmd.CommandText = "UPDATE PARTICIPANT SET " + string.Join(", ", data.Select(field => field + "=$" + field)) + "\n" +
 							"WHERE PARTICIPANT_ID=$Id";
 					}
 					cmd.Parameters.AddWithValue("$Id", FormStarFS.IntTrim(values[0]));
-					cmd.Parameters.AddWithValue("$StartNo", IntOrNull(values[1]));
-					cmd.Parameters.AddWithValue("$FirstName", TextOrNull(values[2]));
-					cmd.Parameters.AddWithValue("$LastName", TextOrNull(values[3]));
-					cmd.Parameters.AddWithValue("$ClubName", TextOrNull(values[4]));
-					cmd.Parameters.AddWithValue("$Music", TextOrNull(values[5]));
-					cmd.Parameters.AddWithValue("$Coach", TextOrNull(values[6]));
-					cmd.Parameters.AddWithValue("$Withdrawn", IntOrNull(values[7]));
+					for(int i = 1; i < Fields.Length; i++)
+					{
+						cmd.Parameters.AddWithValue("$" + Fields[i], NumberFields.Contains(Fields[i]) ? IntOrNull(values[i]) : TextOrNull(values[i]));
+					}
 					rows += cmd.ExecuteNonQuery();
 				}
 				transaction.Commit();
@@ -117,7 +122,7 @@
 			categoryId = (comboBoxCategory.SelectedItem as FormStarFS.CategoryComboItem).CategoryId;
 			Logger.Trace("Ladda deltagare för klass {Klass}", categoryId);
 			dgvParticipants.Rows.Clear();
-			using(var cmd = new SQLiteCommand("SELECT PARTICIPANT_ID, START_NO, FIRSTNAME, LASTNAME, CLUBNAME, MUSIC, COACH, WITHDRAWN\n" +
+			using(var cmd = new SQLiteCommand("SELECT " + string.Join(", ", Fields) + "\n" +
 				"FROM PARTICIPANT WHERE CATEGORY_ID=$CategoryId ORDER BY IFNULL(START_NO,999), CLUBNAME, LASTNAME", con))
 			{
 				cmd.Parameters.AddWithValue("$CategoryId", categoryId);
